The skid smoke in the rear-wheel skid handling is emitted from two places that each spell out the full particle emission by hand. The continuing-skid loop and the first-skid branch repeat the emit velocity, the wheel-velocity share, the slip-scaled size, the energy range and the colour. Only the spawn point and the vertical jitter differ. Any tweak to how the smoke looks has to be made twice and kept in step. I want one shared definition of a skid smoke particle. Every particle must come out exactly as it does today, including the order in which random values are drawn.

In DrawSkidmarks, once a rear wheel's slip goes above zero, the code first works out emitVelo from the emitter's localVelocity, transformed into world space, plus its worldVelocity. It then takes one of two paths. If the wheel was already skidding (lastSkidmark != -1), it loops over emission slots between the previous and the current emission time. For each slot it calls skidSmoke.Emit at a point lerped between lastEmitPosition and skidhit.point. If the skid has just started, it makes a single skidSmoke.Emit call at skidhit.point.

The two Emit calls match argument for argument apart from the spawn point. Both add a random offset whose x and z lie in -0.1 to 0.1. Both pass emitVelo + wh.wheelVelo * 0.05f as the velocity. Both pass a size drawn between minSize and maxSize and scaled by Mathf.Clamp(slip * 0.1f, 0.5f, 1f). Both pass an energy drawn between minEnergy and maxEnergy, and both pass Color.white. The only real difference is the vertical jitter: 0.5 to 0.8 in the loop and -0.1 to 0.1 for the first puff. Changing how the smoke looks, for example its size scaling or colour, means editing two long calls that already drift in indentation and layout. It is easy to update one and miss the other.

I plan a small private helper, EmitSkidSmoke, placed next to DrawSkidmarks. It takes the base point, the vertical jitter bounds, the wheel velocity and the slip, and it makes the one Emit call. The comment explaining why the particle's own velocity is used moves into the helper together with the emitVelo calculation. The loop body then comes down to computing the lerp factor and calling the helper with 0.5f and 0.8f. The first-skid branch becomes a single call with -0.1f and 0.1f.

I thought about passing emitVelo in as a parameter so it is computed only once per skidding frame, as it is now. That would keep the two call sites coupled to a value that exists only to feed the emitter, though. It depends only on the skidSmoke settings and the car's transform, and neither changes during the loop, so computing it inside the helper gives the same vector for every particle. The only extra cost is one TransformDirection per emitted particle. A second option was to have the helper take a finished position with the jitter already added. That would leave the three Random.Range calls duplicated at both sites, and those calls are half of what is repeated.

Keeping the random draws in order matters if anyone compares behaviour under a fixed seed. Today C# evaluates the Emit arguments left to right, so each particle draws the x, y and z jitter, then the size, then the energy. In the helper the jitter vector is built inside the first argument of the same Emit call, followed by the size and energy arguments, so the sequence of UnityEngine.Random calls per particle does not change. The lerp in the loop uses no randomness, and evaluating it before the helper call changes nothing.

Two examples show the result. Take a first-skid frame with slip = 3. Today the particle spawns at skidhit.point offset by up to 0.1 on each axis, with a size multiplier of Mathf.Clamp(0.3, 0.5, 1) = 0.5. With the helper called with -0.1f and 0.1f, the offset range and the 0.5 multiplier are the same. Now take a continuing skid with slip = 12 and countCurr = 2. Today the loop emits three particles for c = 0, 1 and 2, each lifted by 0.5 to 0.8 with a size multiplier of 1. The helper called with 0.5f and 0.8f gives the same three particles at the same lerped points.

Nothing outside DrawSkidmarks calls into this path. The helper is private, and no public member changes name or signature. The lastEmitPosition, lastEmitTime and AddSkidMark bookkeeping that follows the emission stays as it is, as does the skid audio handling.

To check this, I would set a fixed Random seed and make a rear wheel skid over a few frames, once from a standstill and once while already sliding. I would then compare the emitted particles' positions, velocities, sizes and energies with the current build. The counts and values should match exactly, including the first puff when a skid starts.

@@ -520,6 +520,23 @@
         flipResetTimer = 0f; // also reset flip trigger
     }
 
+    /**
+     * Emits one skid smoke particle at the given point, jittered sideways by
+     * up to 0.1 and vertically between jitterMinY and jitterMaxY.
+     */
+    private void EmitSkidSmoke(Vector3 point, float jitterMinY, float jitterMaxY, Vector3 wheelVelo, float slip) {
+        // because of the way particles are set, we must use their velocity for initial particle speed.
+        Vector3 emitVelo = transform.TransformDirection(skidSmoke.localVelocity) + skidSmoke.worldVelocity;
+        skidSmoke.Emit(point + new Vector3(
+                UnityEngine.Random.Range(-0.1f, 0.1f),
+                UnityEngine.Random.Range(jitterMinY, jitterMaxY),
+                UnityEngine.Random.Range(-0.1f, 0.1f)),
+            emitVelo + wheelVelo * 0.05f,
+            UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * Mathf.Clamp(slip * 0.1f, 0.5f, 1f),
+            UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy),
+            Color.white);
+    }
+
     public void DrawSkidmarks() {
         if(timewarpOn) return; // wheels don't move in timewarp
 
@@ -554,8 +571,6 @@
 
                     if (slip > 0)
                     {
-                        // because of the way particles are set, we must use their velocity for initial particle speed.
-                        Vector3 emitVelo = transform.TransformDirection(skidSmoke.localVelocity) + skidSmoke.worldVelocity;
                         if (wh.lastSkidmark != -1)
                         {
                             // still skidding, emit particles so that they are emmited as if they were emitted
@@ -572,30 +587,14 @@
 
                             for (int c = 0; c <= countCurr; c++) {
                                 float d = Mathf.InverseLerp(prevEmission, currEmission, startCurr + c);
-                                skidSmoke.Emit(Vector3.Lerp(
-                                        wh.lastEmitPosition,
-                                        skidhit.point,
-                                        d)
-                                    + new Vector3(
-                                        UnityEngine.Random.Range(-0.1f, 0.1f),
-                                        UnityEngine.Random.Range(0.5f, 0.8f),
-                                        UnityEngine.Random.Range(-0.1f, 0.1f)),
-                                    emitVelo + wh.wheelVelo * 0.05f,
-                                    UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * Mathf.Clamp(slip * 0.1f, 0.5f, 1f),
-                                    UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy),
-                                    Color.white);
+                                EmitSkidSmoke(
+                                    Vector3.Lerp(wh.lastEmitPosition, skidhit.point, d),
+                                    0.5f, 0.8f, wh.wheelVelo, slip);
                             }
                         }
                         else
                         {
-                            skidSmoke.Emit(skidhit.point + new Vector3(
-                                    UnityEngine.Random.Range(-0.1f, 0.1f),
-                                    UnityEngine.Random.Range(-0.1f, 0.1f),
-                                    UnityEngine.Random.Range(-0.1f, 0.1f)),
-                                emitVelo + wh.wheelVelo * 0.05f,
-                                UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * Mathf.Clamp(slip * 0.1f, 0.5f, 1f),
-                                UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy),
-                                Color.white);
+                            EmitSkidSmoke(skidhit.point, -0.1f, 0.1f, wh.wheelVelo, slip);
                         }
                         wh.lastEmitPosition = skidhit.point;
                         wh.lastEmitTime = Time.time;
